Quantify always predicts every sub-model of the requested model class, even when the caller needs only one or two of them. Callers who want a single concentration pay for all the predictions and then have to pick theirs out of the result.

Let a caller of Quantify optionally pass the names of the sub-models to run, and return results for those only, in the model class's own order. An empty selection, or a name the class does not contain, should be refused with an ArgumentException that names any unknown sub-models. Calls that pass only the request must behave as they do today.

Quantify takes only an AnalysisRequest. It loads the model class through GetModel and loops over everything in SubModels, casting each entry's Model to PlsModel and working with it. Nothing in the signature or the loop lets a caller say which entries matter. For a class with sub-models named A, B and C, somebody interested in B still has all three run, and has to filter afterwards. The need is simply that the choice is missing at the point where it would save work.

I want the selection to be by name. An entry's name is the thing a person or a client probably already knows, and it is readable in an error message. I considered taking a predicate over ModelCryptorEntry, but that would push a storage type into the callers' code for what is really a list of strings. I also considered putting the selection into AnalysisRequest, yet that type is shared and is probably serialized between client and server, so widening it is a bigger decision than this feature needs.

The existing one-argument Quantify stays exactly as it is declared and forwards to a two-argument form with null, where null means no restriction. I prefer this to an optional parameter because the old method remains a real member, so code compiled against it or using it as a delegate is not disturbed. The compiler test that calls Quantify with just a request and takes the single result keeps compiling and takes the same route through every sub-model.

The selection has to happen after GetModel, since that is what authenticates the device, checks access and loads the sub-models. The comment above the loop says so, and I keep that order: a request that fails there fails the same way whether or not names are passed. The rejection of NaN absorbance also remains first. Between GetModel and the loop I put a small private helper that returns either the untouched sequence or the matching entries. I cast SubModels to a typed sequence for it, which matches the explicit ModelCryptorEntry the loop already uses.

The awkward case is a selection that matches nothing. The variable model starts as null and is only assigned inside the loop, while the identifier and version are read from it afterwards. If I merely skipped non-matching entries, asking for X on a class with A, B and C would end in a NullReferenceException at model.Identifier, which tells the caller nothing. Asking for B and X would be worse, because B would come back and X would vanish silently. So the helper refuses any unknown name before a prediction starts, and lists the unknown ones in the ArgumentException. An empty list is refused too, rather than being read as everything, because a caller whose own filtering produced no names should not get the full set.

With names given, a request for C and A on that class runs A and then C. I keep the class's order instead of the request's, so that a restricted result lines up with a full one. Naming A twice still yields A once, since the names go into a set. Comparison is exact, so a lower-case a is unknown. If two entries happen to share a name, both are selected, as I have no ground for preferring one of them.

One consequence needs stating in the code. The identifier and the PLS version on the result set come from the last sub-model the loop handles. Without names that is still C in my example; with only A and B selected it becomes B. I think this is right, because the result should describe a model that actually contributed to it, and I adjust the comment there to say that it is the last selected one.

Tests should pin that the one-argument call and an explicit null both return every sub-model, that asking for C and A returns A then C, and that the identifier then belongs to C. They should also check that an empty list throws ArgumentException, and that B together with X throws with X in the message. A fixture with at least two sub-models is required for this; the present test expects exactly one result, so its setup probably has to be extended.

@@ -1,9 +1,10 @@
 /*
  * Quantification server database. After the base class authenticates a device, it returns the
  * additional-test PDF for a model class. It also predicts a PLS concentration for each sub-model
- * of the requested class and returns them together.
+ * of the requested class, or for those the caller selects by name, and returns them together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -54,6 +55,13 @@
 
     public PlsnResultSet Quantify( AnalysisRequest analysis_request )
     {
+      return Quantify(analysis_request, null);
+    }
+
+
+    // Only the sub-models whose names are given are predicted; null selects all of them.
+    public PlsnResultSet Quantify( AnalysisRequest analysis_request, IEnumerable<string> sub_model_names )
+    {
       // Spectra with NaN absorbance are rejected before any model is loaded.
       if(analysis_request.Spectrum.Absorbance.ContainsNaN)
       {
@@ -67,7 +75,9 @@
 
       // GetModel authenticates the device, checks access and loads the sub-models, so each entry's
       // Model is already set here.
-      foreach(ModelCryptorEntry model_entry in GetModel(analysis_request.AuthentificationSet).SubModels)
+      var sub_models = GetModel(analysis_request.AuthentificationSet).SubModels.Cast<ModelCryptorEntry>();
+
+      foreach(ModelCryptorEntry model_entry in SelectSubModels(sub_models, sub_model_names))
       {
         model                     = (PlsModel)model_entry.Model;
 
@@ -116,7 +126,8 @@
 
         Console.WriteLine($"{result.Key}: {concentration}");
       }
-      // The identifier and version come from the last sub-model processed in the loop.
+      // The identifier and version come from the last selected sub-model, which is the last one
+      // processed in the loop.
       accumulated_result_set.Identifier = model.Identifier;
       accumulated_result_set.AnalysisMethodeVersion = $"PLS: {model.PlsVersion}";
 
@@ -124,5 +135,38 @@
     }
 
     #endregion
+
+    #region Private Members
+
+    // Returns all sub-models if no names are given, otherwise the named ones in the order of the
+    // model class. An empty selection or an unknown name is refused.
+    private static IEnumerable<ModelCryptorEntry> SelectSubModels( IEnumerable<ModelCryptorEntry> sub_models,
+      IEnumerable<string> sub_model_names )
+    {
+      if(sub_model_names == null)
+      {
+        return sub_models;
+      }
+
+      var unknown_names = new HashSet<string>(sub_model_names);
+      if(unknown_names.Count == 0)
+      {
+        throw new ArgumentException(Catalog.GetString("No sub-model selected."), nameof(sub_model_names));
+      }
+
+      var selected = sub_models.Where(entry => unknown_names.Contains(entry.Name)).ToList();
+
+      // What remains after removing the matches does not exist in this model class.
+      unknown_names.ExceptWith(selected.Select(entry => entry.Name));
+      if(unknown_names.Count > 0)
+      {
+        throw new ArgumentException(Catalog.GetString("Unknown sub-models:") + " " + string.Join(", ", unknown_names),
+          nameof(sub_model_names));
+      }
+
+      return selected;
+    }
+
+    #endregion
   }
 }
